The web console entry in the actions pane opens a page that only the base form view can choose, by comparing the view's exact type with a short fixed list. A view outside the list always lands on the empty path and cannot ask for anything better. A view derived from a listed one loses its parent's page too. Let each form view say which web console page belongs to it, and let derived views keep their parent's page unless they choose another. The listed views must open the same pages as today, and views that choose nothing must still open the empty path.

RedirectToWebConsole takes GetType() and compares it with typeof for four views. The advanced settings and settings views go to "settings", the remote desktop view to "components/rdp", the local login view to "components/windows_login", and everything else to "". The method is private, and the list sits inside it. A view that has a matching page in the web console therefore has no way to say so. The only route is to add another branch to the base class, which must then know that view by name.

The equality test has a second effect, which the comment above it admits: a subclass of a listed view is not equal to it, so it falls through to the empty path. That is rarely what anyone wants. A specialised remote desktop view is still about remote desktop, and its page in the web console is most likely the same one. Both problems have one cause: the page is a property of the view, yet it is worked out by the base from the outside.

I will give the base a protected virtual string property, WebConsolePage, and have the redirect pass its value on. A view with its own page overrides it in one place. The default getter keeps the present mapping but tests with "is" instead of type equality, so subclasses inherit the page of the listed view they extend. The return for anything else stays "". The redirect itself then shrinks to a single call, where today the same wrapped call is written four times with a different literal.

I considered moving the mapping wholly into the four views, each with its own override. That is the cleaner end state, but it touches four more files for no gain to the user, and the default can be emptied later without changing what the views show. An abstract property would force every form view to answer at once and break the ones that do not. WpfFormViewFor derives from this base, for example, and would have to answer or be abstract itself. A lookup table keyed by type would tidy the branches, but it would keep the exact match and still leave the choice with the base.

Take two examples. For an instance of RemoteDesktopFormView itself, the present lines pass "components/rdp", and the new ones do too, because the "is" test holds for the type itself. For a class derived from RemoteDesktopFormView, the present lines reach the last branch and pass "", while the new lines pass "components/rdp". If that derived class overrides WebConsolePage to return "settings", then "settings" is what gets passed. A view related to none of the four still passes "" as it does now.

Switching to "is" makes the order of the tests matter if one listed view derives from another. Advanced settings and settings share one result, so a relation between those two is harmless. If the remote desktop or local login view derived from one of the settings views, it would now match the first test and change page. I think that is unlikely, since they are probably separate views over the base, but their declarations should be checked before this goes in.

I read the property inside the delegate given to WithErrorHandling, not before it. An override is now code written by someone else, and if it throws, the failure should go through the same handling as a failure to open the console. Reading it at that point also means the value is taken each time the action is chosen, so a view may answer according to its current state. The property's comment should say that an empty string means no particular page, so that authors do not reach for null, which the helper may not accept.

The class comment says the page is picked by the view's runtime type, which is no longer the whole truth, so it has to mention the property. A test should pin the value of WebConsolePage for each of the four listed views, for a subclass of one of them, for an unrelated view, and for a view that overrides it. The property is protected, so small test subclasses can expose it without opening a browser.

@@ -1,6 +1,7 @@
 /*
  * Base for the snap-in's form views. It adds a web console entry to the actions pane and, when
- * that action is chosen, opens the web console at a page picked by the view's runtime type. It
+ * that action is chosen, opens the web console at the page the view names in WebConsolePage, which
+ * by default follows from the view's type. A view with its own page overrides that property. It
  * also exposes the snap-in with its concrete type and wraps work in the snap-in's error handling,
  * showing dialogs on the console. Subclasses overriding OnInitialize or OnAction must call the
  * base for the entry to appear and work.
@@ -22,6 +23,31 @@
         protected ManagementSnapIn SnapIn
         {
             get { return (ManagementSnapIn)base.SnapIn; }
+        }
+
+        /// <summary>
+        /// Path of the web console page that belongs to this view; an empty string means no
+        /// particular page. Read each time the web console action is chosen.
+        /// </summary>
+        protected virtual string WebConsolePage
+        {
+            get
+            {
+                // A subclass of a listed view gets the same page unless it overrides this.
+                if (this is AdvancedSettingsFormView || this is SettingsFormView)
+                {
+                    return "settings";
+                }
+                if (this is RemoteDesktopFormView)
+                {
+                    return "components/rdp";
+                }
+                if (this is LocalLoginFormView)
+                {
+                    return "components/windows_login";
+                }
+                return "";
+            }
         }
 
         protected override void OnInitialize(AsyncStatus status)
@@ -48,27 +74,8 @@
 
         private void RedirectToWebConsole()
         {
-
-            // Matching is on the exact type, so a subclass of any listed view falls through to the
-            // empty path.
-            var thisType = GetType();
-            if(thisType.Equals(typeof(AdvancedSettingsFormView)) || thisType.Equals(typeof(SettingsFormView)))
-            {
-                WithErrorHandling(() => { WebConsoleHelper.RedirectToWebConsole("settings"); });
-            }
-            else if(thisType.Equals(typeof(RemoteDesktopFormView)))
-            {
-                WithErrorHandling(() => { WebConsoleHelper.RedirectToWebConsole("components/rdp"); });
-            }
-            else if (thisType.Equals(typeof(LocalLoginFormView)))
-            {
-                WithErrorHandling(() => { WebConsoleHelper.RedirectToWebConsole("components/windows_login"); });
-            }
-            else
-            {
-                // Any other view opens the web console with an empty page path.
-                WithErrorHandling(() => { WebConsoleHelper.RedirectToWebConsole(""); });
-            }
+            // WebConsolePage is read inside the delegate so that a failing override is handled too.
+            WithErrorHandling(() => { WebConsoleHelper.RedirectToWebConsole(WebConsolePage); });
         }
 
         protected void WithErrorHandling(System.Action f)
